When a graphical runbook is opened, a constant bound to a numeric parameter is converted to that parameter's type, but a list of constants bound to a numeric array parameter is not. The strings "1" and "2" given to a System.Int32[] parameter stay strings, while a lone "42" given to the same parameter becomes an integer. Lists for numeric array parameters should have their elements converted on opening, by the same rules as single values. If any element cannot be converted, the whole list should stay as it was read. Single values must behave as they do now.

The conversion of constants already tries to account for arrays, but it only gets halfway. GetParameterType resolves the declared type name, and when the result is an array it returns the element type, so System.Int32[] reaches the caller as Int32. The caller then asks whether that type is numeric and passes the whole constant to TryChangeType. From that point nothing knows that the parameter was an array.

For a single constant this works. The string "42" bound to System.Int32[] is checked against Int32 and becomes the integer 42. For a list it cannot work. An object[] holding "1" and "2" is handed to TryChangeType with Int32 as the target, an array has no conversion to Int32, the cast failure comes back as false with the original value, and the loop moves on. The constant keeps its two strings, and nothing tells the user that a list is treated differently from a lone value.

The same happens to lists whose elements are already numbers of another width. Json.NET reads whole numbers into untyped slots as Int64, so a list of 1 and 2 for an Int32[] parameter probably arrives with Int64 elements and stays that way, whereas a lone 1 is narrowed to Int32. That mismatch is exactly what the cleanup exists to remove, so lists belong in it.

The root of the problem is that the array information is thrown away too early. I want GetParameterType to return the resolved type as it is, array or not, and let a new helper, TryConvertConstantValue, work out the numeric type. The helper needs both facts: the element type decides whether the parameter is numeric at all, and the array flag decides whether a list is acceptable. If I only looked at the value and converted any list I met, a list bound to a plain System.Int32 parameter would start to change too. Today it stays untouched, and it should, because such a binding is wrong in a way that this step has no business reshaping.

Two list shapes matter. An array stored with type information comes back as an object[], and one stored without it comes back in an untyped slot as a JArray. I handle both and keep the kind of container: a JArray yields a new JArray and an object[] yields a new object[]. Building a real int[] is tempting, since it matches the parameter exactly, but these settings write type names for values held as object, so the saved definition would then carry a different array type name. Keeping the container avoids that for both ordinary shapes.

There is one exception to this. A string[] also matches object[] through array covariance, and its elements cannot become integers in place, because storing an integer in a string[] throws. The result is therefore a fresh object[], and a string[] of "1" and "2" becomes an object[] of 1 and 2. If that runbook is saved again, the list is written as an object array. Json.NET handles that type by default, but it still has to be checked that the model binder resolves the name on reading. An empty string[] also becomes an empty object[], which I accept as harmless.

Elements of a JArray need some care. They are JValue tokens, and converting a token directly goes through the library's own conversion operators, which raise an ArgumentException for a null token. TryChangeType only turns cast, format and overflow failures into false, so that exception would escape and stop the runbook from opening. I therefore take the plain value out of each JValue first. A null element then fails as an ordinary cast to a value type. Nested objects or arrays are passed on as tokens and fail the same way, because they have no conversion to a number.

For failures I choose all or nothing. Given "1" and "abc" for System.Int32[], converting what is possible would leave an integer beside a string, a mixture that the user never entered. The existing rule is that a failed conversion leaves the value unchanged, and the natural reading for a list is that the list is the value. So that pair stays as two strings, and "1" with "300" for System.Byte[] also stays whole, because 300 overflows a byte. The original reference is what comes back, not a copy.

Sharing TryChangeType for the elements means lists inherit its habits, good and less good. The invariant culture applies, so "1.5" in a System.Double[] list becomes 1.5 in every locale. A decimal 2.5 in a System.Int32[] list is rounded to 2, just as a lone 2.5 is. I do not want a stricter rule for lists than for single values, since that would swap one inconsistency for another.

Everything else keeps its route. A parameter whose type cannot be resolved still falls back to object, which is not numeric, so the helper returns false before touching the value. A type such as System.Int32[][] has Int32[] as its element, which should not count as numeric, and is skipped as before. A value array of a primitive type, such as a byte[], does not match object[], so it reaches TryChangeType whole, fails the cast and remains as it is.

The conversion happens only on reading, so the Azure serializer, which hands its data to this Deserialize, gets the new behaviour as well. The on-premises converter only calls Serialize and is not touched by it. The stored schema version has no reason to move, because a converted list is still a list of plain values.

Tests should pin the helper directly, since it takes only a value and a type. The useful cases are an object[] and a JArray of "1" and "2" against Int32[], the lone "42" against Int32[] still giving 42, a list against plain Int32 staying the same instance, a list with one bad element staying the same instance, and a JArray containing null returning false without throwing. One further case should open a whole graphical runbook, to show that the loop stores the converted list.

@@ -2,7 +2,8 @@
  * Reads and writes the studio's own runbook file format: a JSON container holding the schema
  * version, the runbook type and a compressed definition string. Reading chooses a definition
  * deserializer by schema version, decides between graphical and scripted by the container's type,
- * and converts numeric constant values in graphical runbooks. Writing always stamps version 1.4
+ * and converts numeric constant values, single or in lists, in graphical runbooks. Writing always
+ * stamps version 1.4
  * and uses converters and a contract resolver for graphical runbooks. JsonException becomes
  * RunbookStudioException in both directions.
  */
@@ -14,6 +15,7 @@
 using System.Management.Automation;
 using EnsureThat;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Shared.Exceptions;
 using Shared.Extensions;
@@ -78,8 +80,10 @@
 
     /// <summary>
     /// Converts constant values bound to numeric parameters into that numeric type. For example,
-    /// the string "42" bound to a System.Int32 parameter becomes the integer 42. A failed
-    /// conversion leaves the value unchanged.
+    /// the string "42" bound to a System.Int32 parameter becomes the integer 42, and a list of "1"
+    /// and "2" bound to a System.Int32[] parameter becomes a list of the integers 1 and 2. A failed
+    /// conversion leaves the value unchanged, and one failed element leaves the whole list
+    /// unchanged.
     /// </summary>
     private static void CleanupConstantValueDataSource(IGraphicalRunbook graphicalRunbook)
     {
@@ -102,9 +106,9 @@
                 var parameterType = GetParameterType(parameter!.TypeName);
                 var value = constantValueDataSource.Value;
 
-                // Parameters whose type cannot be resolved fall back to object, which is skipped
-                // here.
-                if (!parameterType.IsNumericType() || !TryChangeType(value, parameterType, out var newValue))
+                // Constants of parameters that are not numeric, and constants that cannot be
+                // converted, stay as they were read.
+                if (!TryConvertConstantValue(value, parameterType, out var newValue))
                 {
                     continue;
                 }
@@ -124,13 +128,66 @@
                 return typeof(SwitchParameter);
             }
 
-            var parameterType = Type.GetType(typeName!, false) ?? typeof(object);
-
-            // For arrays the element type is used, so System.Int32[] is checked as Int32.
-            return parameterType.IsArray
-                ? parameterType.GetElementType()!
-                : parameterType;
-        }
+            // Array types are returned as they are. TryConvertConstantValue looks at the element type.
+            return Type.GetType(typeName!, false) ?? typeof(object);
+        }
+    }
+
+    /// <summary>
+    /// Converts a constant to the numeric type of its parameter. For an array parameter every element
+    /// of a list is converted to the element type, and a single value is converted like one element.
+    /// Returns false with the original value if the parameter is not numeric, or if the value or any
+    /// of its elements cannot be converted.
+    /// </summary>
+    internal static bool TryConvertConstantValue(object value, Type parameterType, out object result)
+    {
+        // System.Int32[] is checked as Int32.
+        var numericType = parameterType.IsArray ? parameterType.GetElementType()! : parameterType;
+
+        // Parameters whose type cannot be resolved fall back to object, which is skipped here.
+        if (!numericType.IsNumericType())
+        {
+            result = value;
+            return false;
+        }
+
+        // The result is a JArray or an object[] like the input, not a typed array, so that saving
+        // the runbook does not introduce new array type names for these lists.
+        if (parameterType.IsArray && value is JArray tokens)
+        {
+            // Plain values are taken out of their tokens, so a null element fails as a cast.
+            var elements = tokens.Select(token => token is JValue scalar ? scalar.Value : token);
+            var converted = TryChangeElementTypes(elements, numericType, out var newElements);
+            result = converted ? new JArray(newElements) : value;
+            return converted;
+        }
+
+        if (parameterType.IsArray && value is object[] items)
+        {
+            var converted = TryChangeElementTypes(items, numericType, out var newElements);
+            result = converted ? newElements : value;
+            return converted;
+        }
+
+        return TryChangeType(value, numericType, out result);
+    }
+
+    private static bool TryChangeElementTypes(IEnumerable<object?> elements, Type elementType, out object[] result)
+    {
+        var newElements = new List<object>();
+        foreach (var element in elements)
+        {
+            if (!TryChangeType(element!, elementType, out var newElement))
+            {
+                result = Array.Empty<object>();
+                return false;
+            }
+
+            newElements.Add(newElement);
+        }
+
+        result = newElements.ToArray();
+        return true;
     }
 
     /// <summary>
